The URL entry kept in each settings-grid row's Tag can disagree with what the row shows, and the detail dialog trusts the entry. Suppose a pasted row gets one cell edited. Its entry then holds only that column, so opening "detail settings" shows a blank URL, and confirming writes "http://" over the pasted address. After a URL edit the title cell is refreshed but the entry keeps the old title, and the dialog writes it back. Pasted rows also cannot be opened in the browser from the menu. The dialog and menu should always reflect the row as displayed.

Each row in the settings grid carries a DownloadConfig.URLConfig in its Tag, and several handlers treat that object as the truth about the row. detailSettings_Click hands a tagged row's object straight to URLDetailForm. On OK, SetUrlConfig writes the object's enable flag, URL, title, start and end back into all five cells. So if the object has drifted from the cells, confirming the dialog overwrites the visible row with stale or default values.

There are three ways the object drifts today. The first and worst is lazy creation in settingDetails_CellEndEdit. When a row has no Tag, the handler creates a bare new URLConfig and fills in only the column that was just edited. A pasted row never has a Tag, because pasteItems_Click adds the cells and throws the parsed object away. Take a pasted row with URL http://example/foo and title Foo, and change its start cell to 5. The Tag becomes a fresh URLConfig with Start 5 and everything else at the class defaults. Its URL is probably null, since addURL_Click already has to cope with a null URL on a fresh object. Opening the detail dialog then shows an empty address. Pressing OK makes SetUrlConfig write "http://" into the URL cell and the default title into the title cell, and the pasted wiki is gone from the row.

The second drift is in the same handler's URL branch. After SetURL, it fetches the title and writes it only into the title cell. The inline comment admits that the Tag's Title is picked up later when GetUrlConfig reads the row. That holds for LoadConfig, but not for the detail dialog. Suppose a tagged row's URL goes from a wiki titled "A" to one titled "B". The title cell shows "B" while Tag.Title is still "A". The dialog therefore shows "A", and OK puts "A" back into the cell.

The third drift is the new-row placeholder. settingDetails_DefaultValuesNeeded writes true, "http://", "", 1 and -1 into the cells but stores a bare new URLConfig as the Tag. The cells and the entry disagree from the first moment: the entry's Start and End are whatever the class defaults to, not 1 and -1. If the user then edits only the URL, the handler updates only the URL on that bare object.

A related symptom is in the context menu. detailContextMenuStrip_Opening enables "open site" only for a row whose Tag has a non-null URL. Pasted rows have no Tag, so the item stays disabled for them, even though openWikiSite_Click itself only reads the cell text.

I considered making detailContextMenuStrip_Opening and detailSettings_Click ignore Tags altogether and always rebuild from the cells. That would lose whatever the entry carries beyond the five columns, most likely the encoding that GetTitle reads and that URLDetailForm probably edits. The Tag exists so that such fields survive. The better direction is to keep the Tag and make sure it never lags behind the cells. Where it might, it should be refreshed from them.

For that I need a way to copy all five cells into an entry without the side effect GetUrlConfig has today. GetUrlConfig downloads the page title whenever the title cell is empty. That is fine when saving or closing. It would be wrong to do it every time a lazily created Tag is filled after someone types a number into the start cell. So I split GetUrlConfig. A new private helper, ReadRowCells, copies the enable flag, URL, title, start and end with exactly the current conversions: a null enable cell counts as false, Convert.ToInt32 falls back to 1 and -1, and the casts stay as they are. GetUrlConfig calls the helper and then fetches the title if it is still empty. The fetch now happens after Start and End are read rather than between Title and Start. GetTitle only looks at URL and encoding, so the order does not matter. LoadConfig keeps calling GetUrlConfig and behaves exactly as before. The doc comment about null and non-numeric cells moves to the helper, where that logic now lives.

With the helper in place, settingDetails_CellEndEdit fills a newly created Tag from the whole row before applying the column-specific branch. The pasted-row example then gets an entry with URL http://example/foo, title Foo and Start 5. The per-column branches still run afterwards. They are redundant for a brand-new Tag but harmless, and they keep the reset-to-1 and reset-to--1 behaviour of the start and end cells. In the URL branch, the fetched title is stored on the entry and then copied into the cell. The "A"/"B" example then leaves Tag.Title as "B". If the download fails, GetTitle returns "". Both the cell and the entry get "", where before only the cell did, which keeps them equal. When SetURL leaves URL null, neither is touched, as now.

settingDetails_DefaultValuesNeeded keeps writing the same five default cell values. It then builds the entry from them through the helper, so the placeholder's entry has Enable true, Title "", Start 1, End -1 and whatever SetURL makes of "http://". That last part is the same result LoadConfig would reach from the same cells.

pasteItems_Click keeps the URLConfig that the line was parsed into as the new row's Tag, using the index Rows.Add returns, the same way addURL_Click does. This keeps anything the string constructor parsed from the line. It also means "open site" is enabled for pasted rows with a URL, since the menu's condition is now met. The comment at the top of the handler, which says pasted rows get no Tag, is updated. The duplicate check stays unchanged.

detailSettings_Click stops trusting the Tag blindly. It takes the Tag if there is one, otherwise a fresh entry, and always runs GetUrlConfig on it before opening the dialog. A tagged row's object is still the same object, so form.GetConfig still updates it in place and SetUrlConfig still writes it back. The dialog now always starts from what the grid shows. One behavioural change is visible: a tagged row with an empty title cell now triggers a title download when the dialog opens, as an untagged row already did. I think that is right, because the dialog should not show a title the grid does not have. The comments in that method are rewritten to say this.

Other code stays as it is. addURL_Click and SetConfig already build Tags that match their cells. SetUrlConfig already writes every column and the Tag together. LoadConfig already overwrites each Tag from the cells, so what is saved to a file or returned by GetConfig does not change. The only differences a user notices are in the dialog, in the "open site" menu item for pasted rows, and in pasted or placeholder rows no longer losing their URL after a dialog round trip.

Several cases should be covered by tests driven through the form. Paste a line, edit only the start cell, and the row's Tag must report the pasted URL and title with Start 5. Change a tagged row's URL, and the Tag's Title must equal the title cell. A freshly added placeholder row's Tag must have Enable true, Start 1 and End -1. Right after pasting, a row must already carry a Tag whose URL matches the cell text. Finally, GetConfig after closing with OK should still contain the same entries as before for rows that were never touched, so the refactor of GetUrlConfig is shown not to change what LoadConfig keeps or drops.

@@ -174,8 +174,8 @@
 			string pasteText = Clipboard.GetText();
 
 			// Each non-empty line is parsed by the URLConfig string constructor; a line it
-			// rejects, or one leaving URL null, throws and is skipped by the empty catch. Pasted
-			// rows get no Tag until edited or saved.
+			// rejects, or one leaving URL null, throws and is skipped by the empty catch. Each
+			// pasted row keeps the entry its line was parsed into as its Tag.
 			string[] lines = pasteText.Split(new String[] { Environment.NewLine },
 												 StringSplitOptions.RemoveEmptyEntries);
 			foreach (string line in lines)
@@ -197,8 +197,11 @@
 
 					if (!isUrlList)
 					{
-						settingDetails.Rows.Add(urlConfig.Enable, urlConfig.URL.ToString(),
+						int index = settingDetails.Rows.Add(urlConfig.Enable, urlConfig.URL.ToString(),
 													urlConfig.Title, urlConfig.Start, urlConfig.End);
+						// The parsed entry becomes the row's Tag, so later cell edits and the
+						// detail dialog start from the same entry the cells were filled from.
+						settingDetails.Rows[index].Tag = urlConfig;
 					}
 				}
 				catch
@@ -237,22 +240,17 @@
 				return;
 			}
 
-			DownloadConfig.URLConfig urlConfig = null;
-
 			DataGridViewRow row = settingDetails.SelectedRows[0];
-			if (row.Tag == null)
-			{
-				// A row without a Tag, such as a pasted one, is read from its cells, which may
-				// download its title.
+			// The dialog is always filled from the row's cells, because they are what the user
+			// sees; a tagged row's object is refreshed and then updated in place by
+			// form.GetConfig, and a row without one gets a fresh entry. Either way an empty
+			// title cell may download the page title.
+			DownloadConfig.URLConfig urlConfig = row.Tag as DownloadConfig.URLConfig;
+			if (urlConfig == null)
+			{
 				urlConfig = new DownloadConfig.URLConfig();
-				GetUrlConfig(row, ref urlConfig);
-			}
-			else
-			{
-				// A tagged row's object is passed to the dialog and updated in place by
-				// form.GetConfig.
-				urlConfig = row.Tag as DownloadConfig.URLConfig;
-			}
+			}
+			GetUrlConfig(row, ref urlConfig);
 
 			using (URLDetailForm form = new URLDetailForm(urlConfig))
 			{
@@ -327,11 +325,26 @@
 		}
 
 		/// <summary>
-		/// A null enable cell counts as false. Convert.ToInt32 turns a null cell into 0 and throws
-		/// on text such as "abc", which falls back to 1 for start and -1 for end.
+		/// Reads the row's cells into the entry and, when the title cell is empty, downloads the
+		/// page title.
 		/// </summary>
 		private void GetUrlConfig(DataGridViewRow row, ref DownloadConfig.URLConfig urlConfig)
 		{
+			ReadRowCells(row, urlConfig);
+			// An empty title cell triggers a download of the page title.
+			if (String.IsNullOrEmpty(urlConfig.Title))
+			{
+				urlConfig.Title = GetTitle(urlConfig);
+			}
+		}
+
+		/// <summary>
+		/// Copies all five cells into the entry without downloading anything. A null enable cell
+		/// counts as false. Convert.ToInt32 turns a null cell into 0 and throws on text such as
+		/// "abc", which falls back to 1 for start and -1 for end.
+		/// </summary>
+		private void ReadRowCells(DataGridViewRow row, DownloadConfig.URLConfig urlConfig)
+		{
 			if (row.Cells[0].Value == null)
 			{
 				urlConfig.Enable = false;
@@ -342,11 +355,6 @@
 			}
 			urlConfig.SetURL((string)row.Cells[1].Value);
 			urlConfig.Title = (string)row.Cells[2].Value;
-			// An empty title cell triggers a download of the page title.
-			if (String.IsNullOrEmpty(urlConfig.Title))
-			{
-				urlConfig.Title = GetTitle(urlConfig);
-			}
 			try
 			{
 				urlConfig.Start = Convert.ToInt32(row.Cells[3].Value);
@@ -496,10 +504,14 @@
 		private void settingDetails_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			DataGridViewRow row = settingDetails.Rows[e.RowIndex];
-			// The Tag is created on first edit so every edited row has an object to update.
+			// The Tag is created on first edit so every edited row has an object to update; it
+			// is filled from all of the row's cells, not just the edited one, so columns that
+			// were never edited do not keep the entry's defaults.
 			if (row.Tag == null)
 			{
-				row.Tag = new DownloadConfig.URLConfig();
+				DownloadConfig.URLConfig created = new DownloadConfig.URLConfig();
+				ReadRowCells(row, created);
+				row.Tag = created;
 			}
 
 			DownloadConfig.URLConfig urlConfig = row.Tag as DownloadConfig.URLConfig;
@@ -519,9 +531,10 @@
 				urlConfig.SetURL((string)row.Cells[1].Value);
 				if (urlConfig.URL != null)
 				{
-					// Only the title cell is refreshed here; the Tag's Title is picked up when
-					// GetUrlConfig reads the row.
-					row.Cells[2].Value = GetTitle(urlConfig);
+					// The fetched title goes to both the entry and the title cell, so the detail
+					// dialog shows the same title as the grid.
+					urlConfig.Title = GetTitle(urlConfig);
+					row.Cells[2].Value = urlConfig.Title;
 				}
 			}
 			else if (e.ColumnIndex == 2)
@@ -564,7 +577,10 @@
 			e.Row.Cells[2].Value = "";
 			e.Row.Cells[3].Value = 1;
 			e.Row.Cells[4].Value = -1;
-			e.Row.Tag = new DownloadConfig.URLConfig();
+			// The entry is filled from these defaults so it agrees with the cells from the start.
+			DownloadConfig.URLConfig urlConfig = new DownloadConfig.URLConfig();
+			ReadRowCells(e.Row, urlConfig);
+			e.Row.Tag = urlConfig;
 		}
 
 		private void SettingForm_FormClosing(object sender, FormClosingEventArgs e)
